Aborting a parameter set upload from an i700 device does nothing today: `Abort` is an empty method, so a user who cancels still waits for the whole file read, the CRC pass and every record, and then gets a full result they no longer want.

Make `Abort` stop a running upload as soon as practical, in whichever phase it is. An aborted upload should return null, never a partial set, and the abort itself must not be reported as an error. An abort must not affect a later upload. Uploads that nobody aborts should behave as before.

`Abort` is a public method whose body holds nothing but the comment "not implemented". Calling it returns normally, which is the worst part: whoever calls it has every reason to think the upload is ending, while `UploadParameterSet` carries on through the device read, the CRC loop and the record loop and hands back a complete collection. The need is simply that the method does what its name says.

The two calls very probably arrive on different threads, because `UploadParameterSet` blocks until it is done. So `Abort` cannot stop anything itself; it can only leave a request that the uploading thread notices. A boolean field is enough for that, and I make it volatile so the uploading thread is sure to see the write. `Abort` sets it and returns at once.

The next question is how the request ends the work. The method already has one outer catch that returns null and a finally that closes the memory stream, so an exception gives me the right exit with no new cleanup path. I use `OperationCanceledException` from the standard library, thrown by one small private method that looks at the flag. Returning status values through each loop would spread the same decision over several places and still need a way out of the device read.

The device read is where an abort matters most, since it is probably the slowest phase. `ReadFile` takes a progress callback and returns a bool, and nothing in that call offers cancellation. The callback is the only point where our code runs during the transfer, so `NotifyProgress` checks the flag before it forwards anything. Waiting until `ReadFile` returns would be safer for the communication layer, but it would leave the user sitting through the very part they want to escape.

That choice rests on something I still have to check: how `ReadFile` behaves when its callback throws, and whether the connection stays usable afterwards. I can at least make the upload's result independent of the answer. If the exception passes through, the outer catch receives it. If it is wrapped in another type, the catch takes any `Exception`. If it is swallowed and `ReadFile` returns false, the existing `CommunicationException` is thrown. If it returns true, a check right after the read stops the upload there.

Because the abort may reach the catch in any of those forms, the catch decides by the flag and not by the exception type. When the flag is set it returns null without calling `NotifyError`; otherwise it reports `exception.Message` as it does now. A dedicated catch for `OperationCanceledException` looks neater, but it would report "Could not read parameter file from device!" to a user who has just pressed cancel, in the case where the read turns our exception into a false result.

The price is that a genuine failure arriving in the same moment as an abort goes unreported too. I accept that: the user has given up on this upload, and the result is null either way. Callers that treat null as "an error has been shown" will now meet null with no message, so the documentation comment on `UploadParameterSet` has to state it.

The record loop needs more care. Each record is converted inside its own try, whose catch reports the message and continues with the next record. A check placed inside that try would be caught there, reported as a bad record, and repeated for every remaining one. The check therefore belongs at the top of the loop body, before the record header is read and outside the inner try.

I also move the record pass into its own method, `ReadParameterValues`, which owns the list of values and returns the finished read-only collection. Today the list is created at the top of `UploadParameterSet` and wrapped after the finally block, far from the loop that fills it. With the list local to the pass, a partial set has no way out: either the method returns everything it gathered or it throws. The loop bound, the handling of zero-length records and the messages go along unchanged.

Take a record area at offset 48 with length 30, holding three records of length 4, so ten bytes each with their headers, and all of them known to the parameter manager. Suppose `Abort` is called while the first is being converted. Today the loop goes on at positions 58 and 68, stops at 78, and the caller gets three values. With the check, the loop condition still holds at 58, the flag is seen, and the caller gets null with no `NotifyError` call for the abort. Without an abort the result is the same three values as now.

If the request comes during the last record, the loop condition is already false at 78 and the check at the top never runs. One more check after the loop covers this, so an abort seen before the collection is built still yields null. An abort that comes later finds a finished upload and changes nothing. The CRC loop gets a check per byte; a volatile read is cheap enough that I see no reason for an interval counter.

The flag must not leak from one upload to the next. I clear it at the start of `UploadParameterSet`, next to where the notification field is set, so an abort that came too late for one run cannot kill the following one. The other side of this is that an abort sent before the upload has begun is dropped. That seems right to me, as the interface gives no means to tell such a call from a late one. Two uploads running at once on one instance would share the flag, but they already share the notification field.

The class is registered through `RegisterStrategyComponent<IParameterSetUpload, ParameterSetUploadi700>()`, so I leave its public signatures alone and add no constructor. `GetGciConnection` probably blocks while it connects, and I have no hook into it, so the earliest check there is directly after it returns.

Tests should use a fake `IGciManager` that writes a small valid file. One calls `Abort` from within the progress notification, lets the fake report progress again, and expects null and no error. Variants let the fake swallow the exception and return true or false. Another calls `Abort` from the fake parameter manager during the first and then the last record. A last one aborts an upload, runs a second on the same instance and expects the full collection, and a read that returns false without an abort must still report its message.

@@ -6,7 +6,9 @@
  * GetValueObject. A record that fails is reported and skipped, while a failure in the read or in
  * the header checks reports the error and yields null. Progress from the file read reaches the
  * caller's notification through NotifyProgress and the field that holds the notification during
- * the call.
+ * the call. Abort may be called while an upload runs: it sets a flag that the progress callback,
+ * the CRC pass and the record pass look at, and the aborted upload yields null without reporting
+ * the abort as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private IParameterSetTransferNotification parameterSetTransferNotification;
 
+        /// <summary>
+        /// Set by Abort and cleared when an upload starts. It is volatile because Abort is expected
+        /// to come from another thread than the one that runs the upload.
+        /// </summary>
+        private volatile bool abortRequested;
+
         [Dependency]
         public IParameterManager ParameterManager { get; set; }
 
@@ -60,16 +68,21 @@
         /// <summary>
         /// Returns null, not an empty collection, when the file cannot be read or its header or CRC
         /// is rejected; records that fail one by one are only reported and left out of the result.
+        /// An aborted upload also returns null, whatever it has read so far, and the abort itself is
+        /// not reported as an error.
         /// </summary>
         public ReadOnlyCollection<IParameterValue> UploadParameterSet(IParameterSetTransferNotification notification)
         {
             this.parameterSetTransferNotification = notification;
 
-            var parameterValues = new List<IParameterValue>();
+            // An abort that came too late for an earlier upload must not stop this one.
+            this.abortRequested = false;
+
             var stream = new MemoryStream();
             try
             {
                 var connection = this.GciManager.GetGciConnection(this.Device);
+                this.ThrowIfAborted();
 
                 // The file is written into the memory stream through a BinaryWriter, so the stream
                 // position ends at the file end and must be rewound before each read pass.
@@ -77,6 +90,10 @@
                 {
                     throw new CommunicationException("Could not read parameter file from device!");
                 }
+
+                // The read can end successfully although an abort was requested, for example after
+                // the last progress report.
+                this.ThrowIfAborted();
 
                 var binaryReader = new BinaryReader(stream);
 
@@ -88,6 +105,8 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 for (int i = 0; i < stream.Length; i++)
                 {
+                    this.ThrowIfAborted();
+
                     byte readByte = binaryReader.ReadByte();
                     if (i >= 32 && i <= 35)
                     {
@@ -138,68 +157,97 @@
 
                 var dataOffset = binaryReader.ReadUInt32();
                 var dataLength = binaryReader.ReadUInt32();
-                stream.Seek(dataOffset, SeekOrigin.Begin);
-                // Records are read until the position reaches the end of the record area. Each has
-                // a 6-byte header of three ushorts (length, index, subindex) followed by length
-                // value bytes; for example, length 4 takes 10 bytes in all.
-                while (stream.Position < dataOffset + dataLength)
-                {
-                    var length = binaryReader.ReadUInt16();
-                    var index = binaryReader.ReadUInt16();
-                    var subIndex = binaryReader.ReadUInt16();
-                    byte[] valueBytes;
-                    // A zero-length record still carries one byte after its header, and skipping
-                    // it keeps the next record aligned; its value array stays empty.
-                    if (length == 0)
+                return this.ReadParameterValues(binaryReader, dataOffset, dataLength, notification);
+            }
+            catch (Exception exception)
+            {
+                // The flag decides, not the exception type, because the file read may turn the
+                // abort into another exception or into a failed read.
+                if (!this.abortRequested)
+                {
+                    notification.NotifyError(exception.Message);
+                }
+
+                return null;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running upload to stop. The call returns at once; the upload ends at its next
+        /// check and returns null. Without a running upload the call has no effect.
+        /// </summary>
+        public void Abort()
+        {
+            this.abortRequested = true;
+        }
+
+        /// <summary>
+        /// Reads all records of the record area and converts them to parameter values. An abort
+        /// leaves this method by an exception, so a partial set is never returned.
+        /// </summary>
+        private ReadOnlyCollection<IParameterValue> ReadParameterValues(
+            BinaryReader binaryReader, uint dataOffset, uint dataLength, IParameterSetTransferNotification notification)
+        {
+            var parameterValues = new List<IParameterValue>();
+            var stream = binaryReader.BaseStream;
+            stream.Seek(dataOffset, SeekOrigin.Begin);
+            // Records are read until the position reaches the end of the record area. Each has
+            // a 6-byte header of three ushorts (length, index, subindex) followed by length
+            // value bytes; for example, length 4 takes 10 bytes in all.
+            while (stream.Position < dataOffset + dataLength)
+            {
+                // This check stays outside the try below, whose catch would take the abort for a
+                // failed record and go on.
+                this.ThrowIfAborted();
+
+                var length = binaryReader.ReadUInt16();
+                var index = binaryReader.ReadUInt16();
+                var subIndex = binaryReader.ReadUInt16();
+                byte[] valueBytes;
+                // A zero-length record still carries one byte after its header, and skipping
+                // it keeps the next record aligned; its value array stays empty.
+                if (length == 0)
+                {
+                    binaryReader.ReadBytes(1);
+                    valueBytes = new byte[0];
+                }
+                else
+                {
+                    valueBytes = binaryReader.ReadBytes(length);
+                }
+
+                // Errors here apply to one record only: an unknown index or a failed
+                // conversion is reported, and the loop goes on with the next record because
+                // the reader has already moved past this one.
+                try
+                {
+                    var indexId = new IndexId(index, subIndex);
+                    var parameter = this.ParameterManager.GetParameter(this.Device, indexId);
+                    if (parameter == null)
                     {
-                        binaryReader.ReadBytes(1);
-                        valueBytes = new byte[0];
+                        throw new InvalidDataException("Unknown device parameter found: " + indexId);
                     }
-                    else
-                    {
-                        valueBytes = binaryReader.ReadBytes(length);
-                    }
-
-                    // Errors here apply to one record only: an unknown index or a failed
-                    // conversion is reported, and the loop goes on with the next record because
-                    // the reader has already moved past this one.
-                    try
-                    {
-                        var indexId = new IndexId(index, subIndex);
-                        var parameter = this.ParameterManager.GetParameter(this.Device, indexId);
-                        if (parameter == null)
-                        {
-                            throw new InvalidDataException("Unknown device parameter found: " + indexId);
-                        }
-
-                        // GetValueObject turns the raw bytes into the type the parameter declares.
-                        var parameterValue = this.ParameterManager.CreateParameterValue(
-                            parameter, null, GetValueObject(parameter, valueBytes));
-
-                        parameterValues.Add(parameterValue);
-                    }
-                    catch (Exception exception)
-                    {
-                        notification.NotifyError(exception.Message);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                notification.NotifyError(exception.Message);
-                return null;
-            }
-            finally
-            {
-                stream.Close();
-            }
+
+                    // GetValueObject turns the raw bytes into the type the parameter declares.
+                    var parameterValue = this.ParameterManager.CreateParameterValue(
+                        parameter, null, GetValueObject(parameter, valueBytes));
+
+                    parameterValues.Add(parameterValue);
+                }
+                catch (Exception exception)
+                {
+                    notification.NotifyError(exception.Message);
+                }
+            }
+
+            // Covers an abort that arrived while the last record was converted.
+            this.ThrowIfAborted();
 
             return new ReadOnlyCollection<IParameterValue>(parameterValues);
-        }
-
-        public void Abort()
-        {
-            // not implemented
         }
 
         /// <summary>
@@ -250,10 +298,26 @@
         }
 
         /// <summary>
-        /// Callback handed to GciManager.ReadFile; it does nothing when no notification was given.
+        /// Leaves the upload by an exception once an abort was requested; the outer catch of
+        /// UploadParameterSet turns it into the null result.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (this.abortRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Callback handed to GciManager.ReadFile. It is the only place where an abort can interrupt
+        /// the file read, so it throws when one was requested. Otherwise it passes the progress on,
+        /// or does nothing when no notification was given.
         /// </summary>
         private void NotifyProgress(int current, int max, string message)
         {
+            this.ThrowIfAborted();
+
             if (this.parameterSetTransferNotification != null)
             {
                 this.parameterSetTransferNotification.NotifyProgress(current, max, message);
